The payment tests cover only the simplest paths. Nothing checks that an OTP for bulk B1 leaves vouchers of another bulk alone, or skips vouchers that are already settled. The balance call is tested for one account and never after a payment. Statements are fetched only one day at a time. The OTP helper also always announces two transactions totalling 350, even in tests that insert a single voucher of 100, so those tests send a request that contradicts their own data. The OTP request should match the vouchers each test inserts, and these cases should be covered.

The fixture builds every payment test on two helpers. `Voucher` inserts a row into accvoucherbeneficiarydtl that pays ACC2 from ledger 100. `InitiateOtp` sends an OTP generation request for bulk B1 and reads back the issued code through `Bank.Otp`. Both helpers hard-code their scope. `Voucher` always writes 'B1' into the bulkid column, and `InitiateOtp` always sets `noOfTrans` to "2" and `totalTransAmount` to "350". The comment above those two lines says they match the vouchers 100 + 250 that the tests insert.

That comment holds for two tests only. `TransactionStatusEndsAPendingVoucherWithTheUtr` and `StatementDayIsStoredOnceWithItsUniqueIdAndUtr` each insert a single voucher of 100 and still call `InitiateOtp()`. So the request announces two transactions worth 350 while the bulk holds one transaction worth 100. The tests therefore rely on the OTP path not cross-checking those figures against the vouchers. A test should still not lean on that. If validation is ever added there, the tests would break for a reason unrelated to what they test, and until then they describe a request no real client would send.

The remedy for the helper is to make the count and total parameters, with defaults of "2" and "350". The two-voucher tests stay untouched, and the single-voucher tests pass "1" and "100". I prefer defaults to making every caller spell out its figures. Most tests do use the 100 + 250 pair, and each call site stays readable: a bare `InitiateOtp()` means the usual pair, and explicit arguments stand out where a test deviates. I also considered computing the figures by querying the voucher table, but that would hide the expected request inside the helper. The point of the test data is that it can be read directly.

`Voucher` gets an optional bulk id that defaults to "B1", placed after the optional state so existing positional calls keep their meaning. The SQL string changes only in that the literal `'B1'` becomes the concatenated parameter. Every current call therefore produces exactly the same insert as before. The comment changes to say that B1 is the default rather than the only bulk.

With those two knobs in place, the first missing case becomes easy to write. The bulk should pay only its own unsettled vouchers. I insert U1 for 100 as a normal pending voucher, U2 for 250 already in state SUCCESS, and U3 for 75 under bulk B2. An OTP for B1 announcing one transaction of 100 is then processed. The expected outcome is that ACC1 drops from 10000 to 9900. With U2 or U3 wrongly included, it would drop to 9650, 9825 or 9575 instead. U1 ends in SUCCESS, no UTR appears on U2 or U3, and U3's state is still null.

The check on the UTR uses `utrno <> ''`, the same condition the first test uses to count paid vouchers. A null UTR compares as unknown and is not counted, so "0" is the right expectation for the untouched rows. The state check on U3 uses `is null` because the helper writes a literal null when no state is given.

The balance test currently reads only ACC2 and expects "INR500.00". That pins the formatting for one opening balance but not a five-digit one. I turn it into a theory with ACC2 and "INR500.00" kept as one case, so the existing check remains, plus ACC1 and "INR10000.00". The second figure follows from the 10000 opening balance that the other tests assert through `Bank.Balance`. The comment changes from naming ACC2's 500 to describing each opening balance. I also add a separate test that pays the usual two vouchers and then reads ACC1's balance through the API. The expectation is "INR9650.00", which matches the 9650 asserted directly in the first test, formatted the same way. That case shows the balance call reads live state at the bank rather than a fixed opening figure.

The statement test today checks one day with a payment and one empty day separately, and the empty day yields the "not exist for the account" message. It does not cover a range that spans both. A client asking for yesterday through today should still get today's debit, and the empty yesterday should not turn the whole request into that message. The new test pays U1 for 100, then fetches ACC1 with fromDate set to yesterday and toDate set to today, both in the dd-MM-yyyy format the existing test uses. It expects code "200", exactly one stored row matching U1 as DR for 100, and a single row in accconbankestmt overall.

Example values make the helper change concrete. Under the present lines, the status test calls `InitiateOtp()` and the OTP request carries noOfTrans "2" and totalTransAmount "350" against one voucher of 100. Under the new lines the same test calls `InitiateOtp("1", "100")`, and the request carries "1" and "100". For `OtpThenThePendingVouchersArePaid` nothing changes: it still sends "2" and "350", and it still expects 9650 and a sequence value of "1".

There are a few edge cases. The wrong-OTP test calls `InitiateOtp()` twice for the same two vouchers, so the defaults are right there. `TransactionInitiationDebitsTheAccount` inserts no vouchers and uses the OTP only to authorise a direct payment, so I leave its call as it is. I do not want to guess what count a voucher-less bulk should announce. The new bulk test passes `bulkId:` by name because state sits before it in the parameter list. Writing `Voucher(3, "75", "U3", null, "B2")` would work too but reads worse.

`Bank.Otp("CORP", "USER", "B1")` stays fixed to B1, since every OTP request in this class is still for B1. Only vouchers are ever placed in B2, and that is enough to prove the bulk filter. Extending the helper to other bulks would be speculative until a test actually initiates one.

No helper outside this class needs to change. `Sql`, `Value`, `Input`, `BankCalls` and `Bank` are used exactly as they already are. The theory needs nothing beyond xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. Every assertion that exists today is kept, and the ACC2 balance check survives as one theory case.

@@ -16,21 +16,22 @@
             RegisterAtBank();
         }
 
-        private static void Voucher(int voucherno, string amount, string uniqueId, string state = null)
+        private static void Voucher(int voucherno, string amount, string uniqueId, string state = null, string bulkId = "B1")
         {
-            // Each voucher pays ACC2 from ledger 100 under bulk B1, the bulk named by the OTP
-            // request.
+            // Each voucher pays ACC2 from ledger 100, by default under bulk B1, the bulk named by
+            // the OTP request.
             Sql("insert into accvoucherbeneficiarydtl (voucherno, bankledgercode, creditacc, ifsc, amount, txntype, payeename, remarks, uniqueid, bulkid, trans_state) values ("
-                + voucherno + ", 100, 'ACC2', 'BANK0000002', " + amount + ", 'IMPS', 'Payee', 'rent', '" + uniqueId + "', 'B1', " + (state == null ? "null" : "'" + state + "'") + ")");
+                + voucherno + ", 100, 'ACC2', 'BANK0000002', " + amount + ", 'IMPS', 'Payee', 'rent', '" + uniqueId + "', '" + bulkId + "', " + (state == null ? "null" : "'" + state + "'") + ")");
         }
 
-        private string InitiateOtp()
+        private string InitiateOtp(string noOfTrans = "2", string totalTransAmount = "350")
         {
             InputData otp = Input(APITypes.APIOtpGeneration);
             otp.bulkId = "B1";
-            // Two transactions and 350 match the vouchers 100 + 250 that the tests insert.
-            otp.noOfTrans = "2";
-            otp.totalTransAmount = "350";
+            // The defaults of two transactions and 350 match the vouchers 100 + 250 that most
+            // tests insert; tests with other vouchers pass their own count and total.
+            otp.noOfTrans = noOfTrans;
+            otp.totalTransAmount = totalTransAmount;
             new BankIntegrationsClass().PerformTransaction(otp);
             return Bank.Otp("CORP", "USER", "B1");
         }
@@ -51,6 +52,23 @@
             // 10000 − (100 + 250) = 9650.
             Assert.Equal(9650m, Bank.Balance("ACC1"));
             Assert.Equal("2", Value("select count(0) from accvoucherbeneficiarydtl where trans_state = 'SUCCESS' and utrno <> ''"));
+        }
+
+        [Fact]
+        public void OtpPaysOnlyTheUnsettledVouchersOfItsBulk()
+        {
+            Voucher(1, "100", "U1");
+            Voucher(2, "250", "U2", "SUCCESS");
+            Voucher(3, "75", "U3", bulkId: "B2");
+
+            BankIntegrationsClass.ProcessBankStatus(new InputData { otp = InitiateOtp("1", "100"), apitype = 5 }, new BankStmtParams());
+
+            // Only U1 is paid: U2 is already settled and U3 belongs to bulk B2, so
+            // 10000 − 100 = 9900.
+            Assert.Equal(9900m, Bank.Balance("ACC1"));
+            Assert.Equal("SUCCESS", Value("select trans_state from accvoucherbeneficiarydtl where uniqueid = 'U1'"));
+            Assert.Equal("0", Value("select count(0) from accvoucherbeneficiarydtl where uniqueid in ('U2', 'U3') and utrno <> ''"));
+            Assert.Equal("1", Value("select count(0) from accvoucherbeneficiarydtl where uniqueid = 'U3' and trans_state is null"));
         }
 
         [Fact]
@@ -92,7 +110,7 @@
         public void TransactionStatusEndsAPendingVoucherWithTheUtr()
         {
             Voucher(1, "100", "U1");
-            BankIntegrationsClass.ProcessBankStatus(new InputData { otp = InitiateOtp(), apitype = 5 }, new BankStmtParams());
+            BankIntegrationsClass.ProcessBankStatus(new InputData { otp = InitiateOtp("1", "100"), apitype = 5 }, new BankStmtParams());
             // The voucher is put back to pending with no UTR, so the status call has to fill in
             // both.
             Sql("update accvoucherbeneficiarydtl set trans_state = 'PENDING', utrno = null");
@@ -103,22 +121,39 @@
             Assert.Matches("^[0-9]{12}$", Value("select utrno from accvoucherbeneficiarydtl"));
         }
 
-        [Fact]
-        public void BalanceIsReadFromTheBank()
+        [Theory]
+        [InlineData("ACC1", "INR10000.00")]
+        [InlineData("ACC2", "INR500.00")]
+        public void BalanceIsReadFromTheBank(string account, string expected)
         {
             InputData balance = Input(APITypes.APIBalanceStatus);
-            balance.accountNo = "ACC2";
+            balance.accountNo = account;
 
             Assert.Equal("200", new BankIntegrationsClass().PerformTransaction(balance).code);
-            // ACC2's opening 500 comes back with the INR prefix and two decimals.
-            Assert.Equal("INR500.00", new Services().ProcessBalance());
+            // Each opening balance comes back with the INR prefix and two decimals.
+            Assert.Equal(expected, new Services().ProcessBalance());
+        }
+
+        [Fact]
+        public void BalanceAfterAPaymentShowsTheDebit()
+        {
+            Voucher(1, "100", "U1");
+            Voucher(2, "250", "U2");
+            BankIntegrationsClass.ProcessBankStatus(new InputData { otp = InitiateOtp(), apitype = 5 }, new BankStmtParams());
+
+            InputData balance = Input(APITypes.APIBalanceStatus);
+            balance.accountNo = "ACC1";
+
+            Assert.Equal("200", new BankIntegrationsClass().PerformTransaction(balance).code);
+            // 10000 − (100 + 250) = 9650, formatted like the opening balances.
+            Assert.Equal("INR9650.00", new Services().ProcessBalance());
         }
 
         [Fact]
         public void StatementDayIsStoredOnceWithItsUniqueIdAndUtr()
         {
             Voucher(1, "100", "U1");
-            BankIntegrationsClass.ProcessBankStatus(new InputData { otp = InitiateOtp(), apitype = 5 }, new BankStmtParams());
+            BankIntegrationsClass.ProcessBankStatus(new InputData { otp = InitiateOtp("1", "100"), apitype = 5 }, new BankStmtParams());
             string utr = Value("select utrno from accvoucherbeneficiarydtl");
             var stmt = new BankStmtParams { bankId = 1, empId = 5, baseProduct = "RPOS7", bankLedgercode = 100 };
             InputData day = Input(APITypes.APIBankStatement);
@@ -135,5 +170,22 @@
             day.fromDate = day.toDate = DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy");
             Assert.Contains("not exist for the account", BankIntegrationsClass.ProcessBankStatus(day, stmt).message);
         }
+
+        [Fact]
+        public void StatementRangeSpanningAnEmptyDayStoresThePayment()
+        {
+            Voucher(1, "100", "U1");
+            BankIntegrationsClass.ProcessBankStatus(new InputData { otp = InitiateOtp("1", "100"), apitype = 5 }, new BankStmtParams());
+            var stmt = new BankStmtParams { bankId = 1, empId = 5, baseProduct = "RPOS7", bankLedgercode = 100 };
+            InputData range = Input(APITypes.APIBankStatement);
+            range.accountNo = "ACC1";
+            range.fromDate = DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy");
+            range.toDate = DateTime.Today.ToString("dd-MM-yyyy");
+
+            // The empty yesterday does not fail the range; today's debit is still stored once.
+            Assert.Equal("200", BankIntegrationsClass.ProcessBankStatus(range, stmt).code);
+            Assert.Equal("1", Value("select count(0) from accconbankestmt where uniqueid = 'U1' and crdr = 'DR' and amount = 100"));
+            Assert.Equal("1", Value("select count(0) from accconbankestmt"));
+        }
     }
 }
